An alert whose severity hovers around a threshold drops a level and climbs back within moments, and every climb makes it new and unacknowledged again, so the crew has to acknowledge the same situation repeatedly. We want an optional hold: while an alert is active, a lower severity should take effect only after the condition has stayed lower for a configurable time. It should be settable for all alerts and adjustable per kind of alert. Rises, and drops to Ignore, must still apply at once. With nothing configured, alerts must behave exactly as they do today.

UpdateSeverity asks the subclass for a severity through OnDetermineSeverity and compares it with Priority.Severity straight away. Any difference that OnSeverityChanging lets through replaces Priority on that same call. Rises and drops are treated alike in timing; the only asymmetry is that a rise also makes the alert new and unacknowledged, while a decrease keeps the acknowledgement.

That asymmetry is sensible for a real escalation, but it works badly at a boundary. A distance or height that wobbles around a threshold produces a drop, which looks harmless because the acknowledgement survives, followed by a rise, which wipes it. The rise is measured against PreviousSeverity, and that is the level the brief dip has just installed. The dip is therefore what turns an unchanged situation into an apparent escalation, so the drop is the right thing to delay.

Take an acknowledged, active alert at Alerting. At 20000 ms the subclass returns Warning, and at 21000 ms it returns Alerting again. Today the first call sets Priority to Warning and returns true, and the second sees Alerting above Warning, returns true again and leaves the alert new and unacknowledged. With a hold of 5000 ms, the first call notes 20000 as the start of the drop, keeps Alerting and returns false. The second finds the reported level equal to the current one, clears the note and also returns false, so the acknowledgement is untouched.

A genuine improvement still gets through. If the subclass keeps returning Warning from 20000 onwards, the call at 24000 sees 4000 elapsed and holds, and the call at 25000 sees 5000, which is no longer less than the hold, so the drop goes ahead. If the reported level sinks further during the wait, the clock keeps its original start and whatever is reported at the end is what gets taken. Once a drop is accepted I clear the start time, so a later, deeper drop has to wait its own full period instead of inheriting an expired one.

The obvious alternative is the existing OnSeverityChanging hook, which can already veto a change by returning the current severity. I prefer not to put the hold there. It is a virtual method, so a subclass that overrides it without calling the base would probably lose the hold silently. It also knows nothing about a call on which the severity matches again, and that is exactly when the clock has to be cleared. A check in UpdateSeverity, ahead of the comparison, sees every reported value.

Placing the check before the hook also means the hook is not consulted about drops that are still waiting, which suits its name: it is asked when the severity is about to change. If it vetoes a drop after the wait has run out, the start time stays as it is, so the hook is asked again on the next call and not after another full wait. Another option is to clear acknowledgement only when a rise exceeds the level that was acknowledged, but that would still let Priority flip back and forth, along with anything ordered by it.

Drops to Ignore need separate treatment. Ignore is the level at which the subclass says there is nothing to report, and keeping an alert up after that would be misleading. The hold therefore lets anything at or below Ignore through immediately. An alert that flickers between Warning and Ignore still loses its acknowledgement on the way back up; I accept that, because a lingering alert about nothing seems the worse fault.

The hold also applies only while IsActive is true. An alert that is not active has no displayed level worth steadying, so it should simply follow the subclass. Because the start time could otherwise survive a period of inactivity and make the next drop look long overdue, I clear it in the IsActive setter whenever the value really changes. That covers activation and deactivation in one place, whatever a subclass does around them.

SubLevel needs a decision too. Today the boost from the subclass is written on every call, whether or not the severity moved. During a hold that boost belongs to the lower severity, and attaching it to the higher one would mix two unrelated scales. I leave Priority wholly alone while a drop is held, so the last severity and its SubLevel stay together. The remarks on Priority and beside the SubLevel assignment both promise a write on every call, so they have to mention the exception.

For configuration I want one static value shared by all alerts, in the same manner as CurrentTime, plus a virtual property that returns it by default. A kind of alert that should settle faster or slower can override the property, just as IsDisabled is already open to override. An unset Time has zero milliseconds, and zero or less switches the hold off, so existing alerts take the path they take now. The hold reads CurrentTime, which AlertManager sets from Time.ApplicationTime, so the remark on that field should name UpdateSeverity as well.

There is a cost to whoever turns this on: the higher severity stays in force for the length of the hold, and its sound and visual response probably stay with it. That is the cautious direction to err in for a warning system, but it argues for a hold of a few seconds and for leaving it off by default. Choosing a value, or offering it to the user, is a separate decision.

A test with a small subclass that returns scripted severities should pin down the dip at 20000 and 21000, with the acknowledgement kept, and the sustained drop taken at 25000 but not at 24000. It should also check that a rise during a hold applies at once and clears the acknowledgement, that Ignore is never held, that going inactive discards a waiting drop, and that SubLevel is unchanged while holding. A last case with no hold configured should show the drop on the first call.

@@ -40,17 +40,26 @@
 
         /// <summary>
         /// Shared clock that activation, acknowledgement and staleness all stamp, so it must be set
-        /// before OnActive, OnStale, SetAcknowledged or the IsAcknowledged setter run.
+        /// before OnActive, OnStale, UpdateSeverity, SetAcknowledged or the IsAcknowledged setter
+        /// run.
         /// </summary>
         public static Time CurrentTime;
 
+        /// <summary>
+        /// How long a lower severity must persist before an active alert takes it, for every alert
+        /// that does not override SeverityHoldTime. Zero milliseconds, the default, means a drop
+        /// is taken at once.
+        /// </summary>
+        public static Time DefaultSeverityHoldTime;
+
         public readonly AlertType Type;
 
         public readonly IEquivalence Item;
 
         /// <summary>
         /// UpdateSeverity replaces this with a new AlertPriority when severity changes, and it
-        /// overwrites SubLevel on every call.
+        /// overwrites SubLevel on every call. While a drop in severity is being held back, both
+        /// stay as they are.
         /// </summary>
         public AlertPriority Priority;
 
@@ -158,6 +167,8 @@
                 if (_active != value)
                 {
                     _active = value;
+                    // A drop seen before this change must not count towards a later hold.
+                    _severityDropTime.Milliseconds = 0;
                 }
             }
         }
@@ -237,6 +248,18 @@
 
         public bool WasSeverityChanged { get; private set; } = false;
 
+        /// <summary>
+        /// How long the subclass must keep reporting a lower severity before UpdateSeverity takes
+        /// it. A subclass can override this to settle faster or slower than the shared default.
+        /// </summary>
+        protected virtual Time SeverityHoldTime => DefaultSeverityHoldTime;
+
+        /// <summary>
+        /// Zero milliseconds means no drop is pending; otherwise it holds the CurrentTime at which
+        /// the subclass first reported a severity below the current one.
+        /// </summary>
+        private Time _severityDropTime;
+
         public virtual bool IsDisabled => false;
 
         public virtual bool CanBeInhibited => true;
@@ -245,14 +268,22 @@
         /// For example, if the current severity is Warning and the subclass returns Alerting,
         /// OnSeverityChanging may veto by returning the current severity. Otherwise
         /// PreviousSeverity is recorded, Priority is replaced, and because severity rose, the alert
-        /// becomes new and unacknowledged. A decrease keeps the acknowledgement. The method returns
-        /// true only when severity actually changed on this call.
+        /// becomes new and unacknowledged. A decrease keeps the acknowledgement, and on an active
+        /// alert it is taken only once it has lasted for SeverityHoldTime. The method returns true
+        /// only when severity actually changed on this call.
         /// </summary>
         internal bool UpdateSeverity()
         {
             int subLevel = 0;
 
             AlertSeverity newSeverity = OnDetermineSeverity(ref subLevel);
+
+            if (_IsSeverityDropHeld(newSeverity))
+            {
+                // The reported boost belongs to the lower severity, so Priority is left alone.
+                WasSeverityChanged = false;
+                return false;
+            }
 
             if (Priority.Severity != newSeverity)
             {
@@ -263,6 +294,8 @@
                     PreviousSeverity = Priority.Severity;
                     Priority = new AlertPriority(newSeverity);
                     WasSeverityChanged = true;
+                    // Any further drop has to wait out a hold of its own.
+                    _severityDropTime.Milliseconds = 0;
 
                     if (newSeverity > PreviousSeverity)
                     {
@@ -282,10 +315,34 @@
                 WasSeverityChanged = false;
             }
 
-            // The boost reported by the subclass is applied on every call, even when severity did
-            // not change.
+            // Unless a drop is being held, the boost reported by the subclass is applied on every
+            // call, even when severity did not change.
             Priority.SubLevel = subLevel;
             return WasSeverityChanged;
+        }
+
+        /// <summary>
+        /// Returns true while a drop to the given severity still has to wait. For example, with a
+        /// 5000 ms hold and the drop first reported at 20000, a call at 24000 returns true and a
+        /// call at 25000 returns false. Rises, drops to Ignore and inactive alerts never wait.
+        /// </summary>
+        private bool _IsSeverityDropHeld(AlertSeverity newSeverity)
+        {
+            Time holdTime = SeverityHoldTime;
+
+            if (!IsActive
+                || holdTime.Milliseconds <= 0
+                || newSeverity >= Severity
+                || newSeverity <= AlertSeverity.Ignore)
+            {
+                _severityDropTime.Milliseconds = 0;
+                return false;
+            }
+
+            if (_severityDropTime.Milliseconds == 0)
+                _severityDropTime = CurrentTime;
+
+            return (CurrentTime - _severityDropTime).Milliseconds < holdTime.Milliseconds;
         }
 
         /// <summary>
